For a type R thermocouple, converting a temperature to a voltage and back does not return the temperature we started from. 100 degrees comes back as roughly 99.995, because the two directions use separately fitted polynomials that only approximately agree. Anyone who simulates a sensor or checks a reading against its source sees drift that comes from the conversion alone. Converting a voltage to a temperature should give the temperature whose forward voltage is that voltage, across the whole supported span. Temperature-to-voltage results and the constants returned outside the span must not change.

TempToVoltage picks a coefficient array for the temperature's range and sums coef[x] * temp^x. VoltageToTemp does the same with arrays of its own, keyed on voltage. Nothing ties the two together. The inverse polynomials are a separate fit, so what VoltageToTemp returns is an estimate of the temperature that TempToVoltage would map to that voltage, and nothing checks it against the forward side.

The size of the gap is easy to work out. For 100 degrees the forward polynomial from -50 to 1064.18 sums to about 0.647396. Feeding that voltage to the present inverse, in the range that ends at 1.923, gives about 99.9946. The loss is a little over five thousandths of a degree. That is small, but it comes purely from the conversion and depends on the temperature, so a caller cannot subtract it as an offset.

One direction has to be the reference. I take the forward one: it is a plain function of temperature, and the request is that its results stay put. The inverse should then mean exactly "the temperature whose forward voltage is this", and the fitted inverse polynomials become a good starting guess instead of the final answer.

Refitting the inverse coefficients, or splitting them into more ranges, would only shrink the error, and it would mean a fresh set of numbers that someone has to justify. Bisection over the span would need no slope, but it would throw away an estimate that is already within a small fraction of a degree. Newton's method suits this better. The slope of a polynomial comes straight from the same coefficients, and starting this close, each step roughly squares the error.

On the 100 degree example the estimate 99.9946 has a forward voltage about 0.000041 below the target. The slope there is about 0.00748 per degree, so the first correction adds about 0.00545 and lands on 100 to well under a millionth of a degree. The second step moves the estimate by less than that, and the loop settles within a step or so afterwards. The new result is 100 to within the tolerance of 1E-09, up to floating-point rounding.

A voltage of 0 makes a useful second check. The lowest forward range has no constant term, and the comment beside it says the first inverse range also returns 0 for 0. So the starting guess is 0, its forward voltage is 0, the correction is 0, and the answer is still 0, as it is today.

To take the slope I need the same coefficient array that TempToVoltage chooses, so the choice of range has to be shared. I move the if chain into GetTempCoefficients and let TempToVoltage sum whatever it returns. A second copy of the range limits inside the refinement could drift away from the first, which is the very kind of disagreement I am removing.

Each refinement step then asks for coefficients, and the present code builds a new array every time a branch is taken. Doing that several times per reading would be wasteful, so the three forward polynomials become static readonly arrays. They are private and only ever read, so sharing them between calls is safe even though every caller uses the one converter instance. The two constant branches can keep their little one-element arrays, since refinement hardly ever reaches them.

Forward results must not move at all, not even in the last bit. I therefore keep the evaluation as it is, summing from the constant term upwards with Math.Pow, and only lift it into SumOfPowers. Horner's scheme would be quicker, but it rounds differently, and a conversion that is supposed to stay identical is the wrong place to introduce that.

The ends of the span need care. The forward polynomial at 1760 comes to about 21.0026408, slightly under the stated limit of 21.002641, so an unrestrained correction for that limit would land about two hundred-thousandths of a degree above 1760. At the other end the sum at -50 is about -0.226465188 against a limit of -0.22646519, which would push the answer a hair below -50. I hold every estimate between MinTemp and MaxTemp, including the starting one, so 21.002641 gives 1760 and -0.22646519 gives -50.

Holding the starting guess inside the span matters for another reason. A guess slightly under -50 would select the constant array, whose slope is zero, and the correction would divide by zero. Whether exactly 1760 counts as inside the top range depends on IsWithinRange, which probably includes both ends, but I do not want to rest on that. If the slope is not positive, the loop stops and keeps the estimate it has.

The forward pieces may not meet perfectly at 1064.18 and 1664.5. For a voltage that falls in a tiny step there, the iteration could hop from one side to the other and never satisfy the tolerance. Capping the loop at five steps deals with that, and either side is then as good an answer as the other.

Voltages outside the span should not be refined at all, so those two branches return -50 and 1760 directly. The final else also catches a NaN voltage, assuming the range checks reject it: today NaN to the power 0 is 1, so the sum gives 1760, and the direct return gives the same. Callers obtain the converter through its Instance property, which is untouched. What they will notice is that in-range temperatures from VoltageToTemp shift slightly towards the forward curve, and that each in-range call to it does a little more arithmetic.

A test should sweep temperatures from -50 to 1760, convert each to a voltage and back, and require agreement to about 1E-06, with extra points on both sides of 1064.18 and 1664.5. It should also pin 0 to 0, the two limit voltages to -50 and 1760, and voltages beyond them to the same constants. A few forward values compared exactly with what the present code gives would guard the promise that TempToVoltage does not change.

@@ -1,7 +1,8 @@
 /*
  * Supplies the type R thermocouple singletons: a lazily created info object and a converter
  * between temperature and thermocouple voltage. TempToVoltage uses three polynomial ranges between
- * -50 and 1760, and VoltageToTemp uses four of its own. Both sum coef[x] * input^x. Outside those
+ * -50 and 1760, and VoltageToTemp uses four of its own. Both sum coef[x] * input^x, and
+ * VoltageToTemp then corrects its sum until TempToVoltage gives the voltage back. Outside those
  * spans each direction returns a constant, and those constants mirror each other: -50 pairs with
  * -0.22646519 and 1760 with 21.002641.
  */
@@ -43,6 +44,43 @@
         // Internal member variables
         private static readonly TypeRThermocoupleValueConverter _instance = new TypeRThermocoupleValueConverter();
 
+        // Temperature span covered by the polynomials
+        private const double MinTemp = -50.0;
+        private const double MaxTemp = 1760.0;
+
+        // Refinement ends when a step moves the temperature by less than the tolerance, or after
+        // the maximum number of steps.
+        private const double RefineTolerance = 1.0E-09;
+        private const int MaxRefineSteps = 5;
+
+        // Temperature to voltage coefficients, shared by TempToVoltage and the refinement steps
+        // -50 to 1064.18
+        private static readonly double[] LowRangeCoef = new double[] { 0,
+            5.28961729765E-03,
+            1.39166589782E-05,
+            -2.38855693017E-08,
+            3.56916001063E-11,
+            -4.62347666298E-14,
+            5.00777441034E-17,
+            -3.73105886191E-20,
+            1.57716482367E-23,
+            -2.81038625251E-27 };
+
+        // 1064.18 to 1664.5
+        private static readonly double[] MiddleRangeCoef = new double[] { 2.95157925316,
+            -2.52061251332E-03,
+            1.59564501865E-05,
+            -7.64085947576E-09,
+            2.05305291024E-12,
+            -2.93359668173E-16 };
+
+        // 1664.5 to 1760
+        private static readonly double[] HighRangeCoef = new double[] { 1.52232118209E+02,
+            -2.68819888545E-01,
+            1.71280280471E-04,
+            -3.45895706453E-08,
+            -9.34633971046E-15 };
+
         /// <summary>
         /// Created by the static initializer, so every caller shares one converter.
         /// </summary>
@@ -57,8 +95,13 @@
         // Internal methods for temperature-voltage conversion
         internal override double TempToVoltage(double temp)
         {
+            return SumOfPowers(GetTempCoefficients(temp), temp);
+        }
+
+        // Selects the temperature to voltage coefficients for the range that holds temp.
+        private double[] GetTempCoefficients(double temp)
+        {
             double[] coef = null;
-            double voltage = 0.0;
 
             // Below -50 the voltage is fixed at -0.22646519, the lower limit of VoltageToTemp,
             // which maps it back to -50.
@@ -70,35 +113,17 @@
             {
                 // This range has no constant term, so 0 maps to 0. VoltageToTemp's first range
                 // likewise returns 0 for a voltage of 0.
-                coef = new double[] { 0,
-                    5.28961729765E-03,
-                    1.39166589782E-05,
-                    -2.38855693017E-08,
-                    3.56916001063E-11,
-                    -4.62347666298E-14,
-                    5.00777441034E-17,
-                    -3.73105886191E-20,
-                    1.57716482367E-23,
-                    -2.81038625251E-27 };
+                coef = LowRangeCoef;
             }
             else if (IsWithinRange(temp, 1064.180, 1664.500)) // 1064.18 - 1664.5
             {
                 // Ranges are tested from low to high, so a boundary temperature such as 1064.18
                 // goes to the first branch that IsWithinRange accepts.
-                coef = new double[] { 2.95157925316,
-                    -2.52061251332E-03,
-                    1.59564501865E-05,
-                    -7.64085947576E-09,
-                    2.05305291024E-12,
-                    -2.93359668173E-16 };
+                coef = MiddleRangeCoef;
             }
             else if (IsWithinRange(temp, 1664.500, 1760.0))  // 1664.500 - 1760
             {
-                coef = new double[] { 1.52232118209E+02,
-                    -2.68819888545E-01,
-                    1.71280280471E-04,
-                    -3.45895706453E-08,
-                    -9.34633971046E-15 };
+                coef = HighRangeCoef;
             }
             else 	// Above 1760
             {
@@ -106,24 +131,18 @@
                 coef = new double[] { 2.1002641E+01 };
             }
 
-            for (int x = 0; x < coef.Length; x++)
-            {
-                voltage += coef[x] * Math.Pow(temp, x);
-            }
-
-            return voltage;
+            return coef;
         }
 
         internal override double VoltageToTemp(double voltage)
         {
             double[] coef = null;
-            double temp = 0.0;
 
             // The inverse pieces split at 1.923, 13.228 and 19.739, independently of the
-            // temperature ranges above.
+            // temperature ranges above. They only supply the estimate that RefineTemp starts from.
             if (voltage < -0.22646519) // Below -0.22646519
             {
-                coef = new double[] { -50.0 };
+                return MinTemp;
             }
             else if (IsWithinRange(voltage, -0.22646519, 1.923)) // -0.22646519 to 1.923
             {
@@ -172,15 +191,68 @@
             else // Above 21.002641
             {
                 // Voltages past 21.002641 return 1760.
-                coef = new double[] { 1.7600000E03 };
-            }
-
-            // Sums coef[x] * voltage^x, so a one-element array makes the result that constant.
+                return MaxTemp;
+            }
+
+            return RefineTemp(SumOfPowers(coef, voltage), voltage);
+        }
+
+        // Applies Newton's method to the estimate until TempToVoltage maps it to the voltage.
+        private double RefineTemp(double temp, double voltage)
+        {
+            // The polynomials miss the limit voltages by a tiny amount, so every estimate is held
+            // within the span.
+            temp = LimitTemp(temp);
+
+            for (int step = 0; step < MaxRefineSteps; step++)
+            {
+                double[] coef = GetTempCoefficients(temp);
+                double slope = SlopeOfPowers(coef, temp);
+
+                // A constant has no slope to correct by, so the estimate stands.
+                if (slope <= 0.0)
+                    break;
+
+                double next = LimitTemp(temp - (SumOfPowers(coef, temp) - voltage) / slope);
+                bool settled = Math.Abs(next - temp) < RefineTolerance;
+                temp = next;
+
+                if (settled)
+                    break;
+            }
+
+            return temp;
+        }
+
+        private static double LimitTemp(double temp)
+        {
+            return Math.Max(MinTemp, Math.Min(MaxTemp, temp));
+        }
+
+        // Sums coef[x] * input^x, so a one-element array makes the result that constant.
+        private static double SumOfPowers(double[] coef, double input)
+        {
+            double sum = 0.0;
+
             for (int x = 0; x < coef.Length; x++)
             {
-                temp += coef[x] * Math.Pow(voltage, x);
-            }
-            return temp;
+                sum += coef[x] * Math.Pow(input, x);
+            }
+
+            return sum;
+        }
+
+        // Derivative of SumOfPowers with respect to input
+        private static double SlopeOfPowers(double[] coef, double input)
+        {
+            double slope = 0.0;
+
+            for (int x = 1; x < coef.Length; x++)
+            {
+                slope += x * coef[x] * Math.Pow(input, x - 1);
+            }
+
+            return slope;
         }
     }
 }
